The region map test only ever loads us-east-1, so nothing shows that a map is scoped to the region the helper was initialised for. Every instance should report the region it was loaded from, and another region must not show the stack's VPC or instance.

The test creates the "graph" stack, initialises `QualefenAwsHelper` for `RegionEndpoint.USEast1`, loads the map and checks its `Name` against that endpoint's `DisplayName`. After that it looks mostly at the one VPC that holds the stack's instance, apart from checking that the default VPC has no VPN gateway. The region shows up once more, as `inst.AwsRegion` equal to "us-east-1" on that single instance. Two things are never checked. The other instances in the map are not checked for their region. And the map is never loaded for any other region, so a `Load` that ignored the initialised endpoint, or reused the previous region's data, would still pass this test.

I want to tighten this inside the existing test rather than add a second test method. The stack is created once through `Cloud.CreateStack("graph")`. A separate test would have to create it again or rely on test order, and I would rather not assume that stack creation is idempotent. So straight after the name check I assert that every instance anywhere in the east map reports "us-east-1". I reach the instances by flattening VPCs, then AZs, then subnets. At the end of the test I re-initialise the helper for `RegionEndpoint.USWest2` with the same credentials, load again, and check three things about the result. Its name must be the west endpoint's display name. No VPC may have the stack's "10.7.0.0/16" block. No instance may be named "graph", and every instance present must report "us-west-2".

For the east map, the "graph" instance already gives "us-east-1" today. The new check extends that to instances in the default VPC as well. For the west map, a correct `Load` returns the west name and at most the default VPC, with no "graph" instance. A `Load` that kept returning the east map would now fail at the name assertion.

The west region may have no instances at all. That is fine, because `Assert.All` over an empty sequence passes and `DoesNotContain` holds trivially. The re-initialisation happens last, so none of the earlier east assertions are affected. The helper probably keeps its region statically, so any later test still has to call `Init` itself, which this one already does.

@@ -15,6 +15,9 @@
             QualefenRegion map = QualefenRegion.Load();
 
             Assert.Equal(RegionEndpoint.USEast1.DisplayName, map.Name);
+            // Every instance of the map carries the region it was loaded from.
+            Assert.All(map.VPCs.SelectMany(v => v.AZs).SelectMany(z => z.Subnets).SelectMany(s => s.Instances),
+                i => Assert.Equal("us-east-1", i.AwsRegion));
             QualefenVpc vpc = map.VPCs.Single(v => v.AZs.Any(z => z.Subnets.Any(s => s.Instances.Any(i => i.Name == "graph"))));
             Assert.Equal("10.7.0.0/16", vpc.CidrBlock);
             Assert.StartsWith("vpc-", vpc.Id);
@@ -70,6 +73,15 @@
             Assert.Equal(3389m, rule.FromPort);
             Assert.Equal(3389m, rule.ToPort);
             Assert.Equal("10.0.0.0/8", rule.Range);
+
+            // Loading another region yields that region's map, without the stack's VPC or instance.
+            QualefenAwsHelper.Init(Cloud.Credentials, RegionEndpoint.USWest2);
+            QualefenRegion west = QualefenRegion.Load();
+            Assert.Equal(RegionEndpoint.USWest2.DisplayName, west.Name);
+            Assert.DoesNotContain(west.VPCs, v => v.CidrBlock == "10.7.0.0/16");
+            var westInstances = west.VPCs.SelectMany(v => v.AZs).SelectMany(z => z.Subnets).SelectMany(s => s.Instances).ToList();
+            Assert.DoesNotContain(westInstances, i => i.Name == "graph");
+            Assert.All(westInstances, i => Assert.Equal("us-west-2", i.AwsRegion));
         }
     }
 }
